The help desk mail tests prove that a database failure stays inside the send for the assigned, in-progress and closing mails, but not for the creation acknowledgement or the internal notices to support and the agent. Cover those too, so a regression there cannot go unnoticed.

The database-failure test turns the template switch on, so each send gets past it and hits the exception from SinBaseCrm. It awaits EnviarAvisoAsignadoAsync, EnviarAvisoEnProcesoAsync and EnviarResumenCierreAsync, and completing those awaits is what shows the failure is caught. NotificarCreacionAsync is not among them. The creation acknowledgement is exercised with DebeEnviarAsync answering false, which stops it early and says nothing about what happens once it needs the ticket.

The acknowledgement fits straight into the existing failure test, because it depends on the same template switch and makes the same promise. For ticket 7 with DebeEnviarAsync set to true, the test currently makes three sends; with the acknowledgement it makes four, and an exception escaping from any of them fails it. The internal notices need a case of their own, since what lets them through is the helpdesk.avisos.internos setting, answered through GetBoolAsync, and mixing the two gates in one test would blur which one a failure points to.

In the new case GetBoolAsync answers true, and DebeEnviarAsync answers true as well, so that no template check can stop a notice if one comes later in the path. EnviarAvisoNuevoTicketInternoAsync(7) and EnviarAvisoAsignadoAgenteAsync(7) then have to complete normally and leave the outbox recorder empty. An empty outbox alone would also be satisfied by a method that returns at once, so I also expect two reads of helpdesk.avisos.internos, one per notice. That proves both reached their gate, though not directly that they reached the database.

I leave the number of template calls unasserted there, because whether the internal notices consult a template before or after loading the ticket is a detail this case should not fix. I expect the service to catch these failures just as it does for the other mails, but that is an inference that running the tests has to confirm. If one of the new awaits throws, the gap is in the service, and the expectation should stand.

@@ -49,6 +49,7 @@
         // shows nothing was queued.
         plantillas.Respuestas["DebeEnviarAsync"] = true;
 
+        await mail.NotificarCreacionAsync(7);
         await mail.EnviarAvisoAsignadoAsync(7);
         await mail.EnviarAvisoEnProcesoAsync(7);
         await mail.EnviarResumenCierreAsync(7);
@@ -73,6 +74,23 @@
         Assert.Empty(plantillas.Llamadas);
         Assert.Empty(outbox.Llamadas);
     }
+    [Fact]
+    public async Task Con_los_avisos_internos_encendidos_un_fallo_de_la_base_no_sale_ni_encola_nada()
+    {
+        var (mail, plantillas, outbox, config) = Crear();
+        // Both gates are open, so only the failing database can keep these notices from being
+        // queued.
+        config.Respuestas["GetBoolAsync"] = true;
+        plantillas.Respuestas["DebeEnviarAsync"] = true;
+
+        await mail.EnviarAvisoNuevoTicketInternoAsync(7);
+        await mail.EnviarAvisoAsignadoAgenteAsync(7);
+
+        // The two reads show that each notice got as far as its setting.
+        Assert.Equal(2, config.Llamadas.Count(l => l.Metodo == "GetBoolAsync" && (string?)l.Args[0] == "helpdesk.avisos.internos"));
+        Assert.Empty(outbox.Llamadas);
+    }
+
     [Fact]
     public async Task El_acuse_de_creacion_respeta_el_interruptor_de_la_plantilla_de_alta()
     {
